The nitro figures of a car are worked out twice, once for the fitted parts and once for the previewed ones. Nitro top speed, shift power, nitro time and nitro cool time each repeat the same totalling loop for both, and the combined nitro rating repeats its weights as well. A change made to one side only would make the garage preview disagree with the car the player ends up with. Each rule for these nitro figures should be stated once and serve both sides. Property names, types and results must stay exactly as they are, and the other car figures are out of scope.

The nitro part of this class rests on four values: MaxSpeedNitro, ShiftPower, NitroTime and NitroCoolTime. Each has a twin with Preview at the end of its name. The plain property walks the parameters list and the twin walks parametersPreview, so there are eight getters. On top of them sit NOSUI and NOSUIPreview, which combine the four values into one rating.

All eight getters have the same body. They start a float total at 0f, run an index from zero up to Count, add one field of each entry and return the total. Only two things differ between them: which list is read and which field is added. Everything else is copied text, and a reader has to compare the copies closely to be sure that nothing else varies.

The rating has the same trouble in a smaller space. NOSUI adds shift power, a tenth of the nitro top speed, ten times the nitro time and minus five times the cool time. NOSUIPreview spells out the same sum with the same constants over the preview properties. These weights are balancing numbers, the sort of thing somebody tunes, and nothing ties the two lines together. If one is tuned and the other is forgotten, the code still compiles and the preview quietly promises something else.

I want the totalling rule in one place and the weights in one place. For the first I add a private static method, SumParameters, which takes a list of ParameterDataClass and a selector that picks the field. The loop inside it is the loop the getters have now, with the same start value, the same bound and the same order. Each getter then says only which list and which field it uses, and those are the only facts that belong to it.

For the rating I add NosRating, a private static method that takes the four values and holds the formula. NOSUI passes the plain properties and NOSUIPreview passes the preview ones. I keep the terms and their order as they are, and the arguments are read in the same sequence as the operands are today. Four float arguments in a row can be swapped by mistake, so I name the parameters after the values and pass them in the order in which the formula uses them.

An alternative is a single method that takes a list and computes the whole rating from it, totals included. That would drop the four arguments, but the field choice would then appear both in the properties and in the rating, which is the kind of repetition I am trying to remove. Building the rating from the public properties keeps every total defined once.

Another option is the Sum extension from LINQ. It would do the job, but it needs a new using directive and it walks the list through an enumerator, which costs an allocation on each read when the list is seen as an interface. These properties may well be read while a garage screen refreshes, so I prefer the indexed loop. The selectors capture nothing, so the compiler can keep one delegate for each of them, and repeated reads do not create new ones. What remains is one delegate call per entry, which is small for a short list of car parts.

Take a fitted car whose list has two entries. The first has shiftPower 20, maxSpeedNitro 200, nitroTime 3 and nitroCoolTime 10; the second has 5, 30, 1 and minus 2. Today the four loops give 25, 230, 4 and 8. NOSUI is then 25 plus 23 plus 40 minus 40, which is 48. With the shared loop the totals are again 25, 230, 4 and 8, and NosRating receives them in that order and returns 48.

Now let the preview list swap the second entry for a stronger part with shiftPower 10, maxSpeedNitro 50, nitroTime 2 and nitroCoolTime minus 4. The preview totals are 30, 250, 5 and 6, and the rating is 30 plus 25 plus 50 minus 30, so 75. That holds before and after. The difference is that both 48 and 75 now come out of the same expression, so a changed weight moves both of them.

The edges stay where they are. An empty list gives 0 for every total, because the loop never runs, and the rating is then 0. A list that has not been created yet fails with a null reference today when Count is read, and it still does, only one call deeper. I add no guard for that, since turning it into a zero would be a change of behaviour and could hide a car that was never set up. Negative entries, such as a part that shortens the cool time, are added with their sign as before.

The helper asks for a List of ParameterDataClass. The getters use Count and an index on both lists, and the field names are the same on either side, so both are probably declared with that type. The declarations are worth checking when this is built; if one of them turned out to be declared differently, the compiler would say so at once and nothing would go wrong silently.

I keep the scope to the nitro figures on purpose. The class has other paired values, and ControlUI with ControlUIPreview shows the same doubling of a formula. Those could probably use the same summing method later. Converting everything in one go would make for a long change in which a wrong field name is easy to miss, whereas the nitro set is complete in itself: four values, their previews and the one rating built from them.

Nothing changes for callers. The ten properties keep their names, their float type and their public getters, and both new methods are private. The using directive for System has to be in place for Func, and the class already relies on that namespace. No stored value is touched, because these figures are only computed when read.

A test should fill the two lists with different entries and check each of the eight totals against hand-worked sums, using a distinct number for every field so that a wrong selector shows up. It should also check that each preview property follows the preview list and ignores the fitted one. For the rating, the two examples above are enough to pin the weights, and giving both lists the same entries should make NOSUI and NOSUIPreview equal, which is the property this work is meant to protect.

@@ -171,6 +171,16 @@
                 public GameObject GetPreviewLightPrefab { get { return this.GetItemWithQuality<GameObject>(GarageCarAddress + prefabAddress + "/Light/" + SirenCustomize.GetItemPreviewSelected.itemAddress); } }
 
                 #region Parameters for each car instance
+                private static float SumParameters(List<ParameterDataClass> source, Func<ParameterDataClass, float> selector)
+                {
+                    float total = 0f;
+                    for (int i = 0; i < source.Count; i++)
+                    {
+                        total += selector(source[i]);
+                    }
+                    return total;
+                }
+
                 public float MaxSpeed
                 {
                     get
@@ -197,31 +207,9 @@
                     }
                 }
 
-                public float MaxSpeedNitro
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parameters.Count; i++)
-                        {
-                            total += parameters[i].maxSpeedNitro;
-                        }
-                        return total;
-                    }
-                }
-
-                public float MaxSpeedNitroPreview
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parametersPreview.Count; i++)
-                        {
-                            total += parametersPreview[i].maxSpeedNitro;
-                        }
-                        return total;
-                    }
-                }
+                public float MaxSpeedNitro { get { return SumParameters(parameters, p => p.maxSpeedNitro); } }
+
+                public float MaxSpeedNitroPreview { get { return SumParameters(parametersPreview, p => p.maxSpeedNitro); } }
 
                 public float DriftEffeciency
                 {
@@ -275,31 +263,9 @@
                     }
                 }
 
-                public float ShiftPower
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parameters.Count; i++)
-                        {
-                            total += parameters[i].shiftPower;
-                        }
-                        return total;
-                    }
-                }
-
-                public float ShiftPowerPreview
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parametersPreview.Count; i++)
-                        {
-                            total += parametersPreview[i].shiftPower;
-                        }
-                        return total;
-                    }
-                }
+                public float ShiftPower { get { return SumParameters(parameters, p => p.shiftPower); } }
+
+                public float ShiftPowerPreview { get { return SumParameters(parametersPreview, p => p.shiftPower); } }
 
                 public int HandBrake
                 {
@@ -353,57 +319,13 @@
                     }
                 }
 
-                public float NitroTime
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parameters.Count; i++)
-                        {
-                            total += parameters[i].nitroTime;
-                        }
-                        return total;
-                    }
-                }
-
-                public float NitroTimePreview
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parametersPreview.Count; i++)
-                        {
-                            total += parametersPreview[i].nitroTime;
-                        }
-                        return total;
-                    }
-                }
-
-                public float NitroCoolTime
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parameters.Count; i++)
-                        {
-                            total += parameters[i].nitroCoolTime;
-                        }
-                        return total;
-                    }
-                }
-
-                public float NitroCoolTimePreview
-                {
-                    get
-                    {
-                        float total = 0f;
-                        for (int i = 0; i < parametersPreview.Count; i++)
-                        {
-                            total += parametersPreview[i].nitroCoolTime;
-                        }
-                        return total;
-                    }
-                }
+                public float NitroTime { get { return SumParameters(parameters, p => p.nitroTime); } }
+
+                public float NitroTimePreview { get { return SumParameters(parametersPreview, p => p.nitroTime); } }
+
+                public float NitroCoolTime { get { return SumParameters(parameters, p => p.nitroCoolTime); } }
+
+                public float NitroCoolTimePreview { get { return SumParameters(parametersPreview, p => p.nitroCoolTime); } }
 
                 public float ShieldPowerFront
                 {
@@ -621,8 +543,12 @@
                 public float PowerUIPreview { get { return ParameterBase.bodyPower + ShieldPowerFrontPreview + ShieldPowerSidePreview + ShieldPowerBackPreview + AntiBulletPreview + CagePowerPreview; } }
                 public float BrakeUI { get { return HandBrake; } }
                 public float BrakeUIPreview { get { return HandBrakePreview; } }
-                public float NOSUI { get { return ShiftPower + MaxSpeedNitro / 10f + NitroTime * 10f + NitroCoolTime * -5f; } }
-                public float NOSUIPreview { get { return ShiftPowerPreview + MaxSpeedNitroPreview / 10f + NitroTimePreview * 10f + NitroCoolTimePreview * -5f; } }
+                private static float NosRating(float shiftPower, float maxSpeedNitro, float nitroTime, float nitroCoolTime)
+                {
+                    return shiftPower + maxSpeedNitro / 10f + nitroTime * 10f + nitroCoolTime * -5f;
+                }
+                public float NOSUI { get { return NosRating(ShiftPower, MaxSpeedNitro, NitroTime, NitroCoolTime); } }
+                public float NOSUIPreview { get { return NosRating(ShiftPowerPreview, MaxSpeedNitroPreview, NitroTimePreview, NitroCoolTimePreview); } }
                 public float ControlUI { get { return MaxSteerAngle + DriftEffeciency * 10f + WheelDistance * -20f + ParameterBase.enterDriftTime; } }
                 public float ControlUIPreview { get { return MaxSteerAnglePreview + DriftEffeciencyPreview * 10f + WheelDistancePreview * -20f + ParameterBase.enterDriftTime; } }
                 #endregion
